A failed message UID can vanish from its job's failure file. If the file can't be opened at the moment a record is written, for example because another program holds it, the error is swallowed and that record is never tried again. The file then looks complete when it isn't.

Records that meet a temporarily unavailable file or folder should be kept and written once it is available again, in their original order and never twice. Other jobs' records shouldn't wait meanwhile. If the file stays unavailable for about a minute, dropping its records is acceptable. Callers must still see no errors.

The background task takes one entry at a time from the blocking queue and awaits AppendLineAsync for it. That method creates the job's folder, opens the file in append mode, writes one line, flushes and closes. If any of those steps throws, the inner catch in ProcessQueueAsync swallows the exception so the loop survives. By then the entry has already left the queue and nothing else holds it, so the record is gone.

Swallowing is right as far as callers are concerned, because this logging must not disturb a backup. Losing the record is a different matter. The file exists to say which messages failed and why, and a missing line there looks exactly like a message that didn't fail. The storage service keeps one static instance of this writer and calls Enqueue without getting anything back, so no caller can notice a loss and resubmit.

The likeliest cause is also a short-lived one. The stream is opened with FileAccess.Write, so on Windows the open fails while another handle on the file refuses to share writing. A viewer, a scanner or a sync tool can do that for a few seconds. A destination folder on a drive that drops out briefly has the same effect, this time at CreateDirectory. In both cases the same append would probably succeed a little later.

Take a file that is held for five seconds. Uid 42 with reason "bad" arrives at 0 s, uid 43 at 1 s and uid 44 at 7 s. Today the appends for 42 and 43 both throw and are swallowed, and the one for 44 succeeds. If the file was empty before, it ends up with a single line for 44, and nothing hints that two others are missing.

The simplest remedy is to sleep and retry inside the catch, but there is only one consumer. While it slept on one job's locked file, every other job's records would sit in the queue behind it. Putting the entry back on the queue is no better: it would land behind newer entries for the same file, which breaks the order, and with an otherwise empty queue it would spin.

So I give the worker a small table of files that still have lines to write, keyed by path. Each PendingFile has its own FIFO of lines, a count of failed attempts and the time its next attempt is due. An entry taken from the queue joins its file's lines, and then every file that is due gets an attempt. A new file has a due time of zero, so in the ordinary case the line is appended at once, one open per entry, as happens now.

With the same three arrivals, the attempt at 0 s fails and the next one falls due at about 2 s. Uid 43 arrives at 1 s and simply joins the line behind 42, with no attempt of its own. The attempts at about 2 s and 4 s fail too. The one at about 6 s opens the file and writes 42 and then 43, and 44 follows at 7 s through the ordinary path. The file has all three, in order.

The fixed delay matters for a second reason. If every arrival triggered an attempt, a burst of failures would use up the allowance for a locked file in moments. Because attempts follow the clock, thirty of them always span about a minute: the first is immediate and the remaining twenty-nine come roughly two seconds apart. I measure this with a Stopwatch, so a change to the system clock can't stretch or shorten it.

There has to be a limit, since a path that can never be opened would otherwise collect lines for as long as the process runs. After thirty failed attempts in a row the file's entry leaves the table along with its lines, which is the loss we accept today, only later. A record that arrives afterwards for the same path starts a new entry with a fresh count, so a drive that comes back after ten minutes is used again without a restart.

Retrying brings a risk of duplicates that the present code doesn't have. If a write fails partway through, I can't tell how much of the line reached the disk. I therefore take each line off its file's queue before writing it. A failure to create the folder or open the file leaves every line in place, while a failure during a write costs that one line, as it does now, and the lines behind it wait for the next attempt. That keeps the promise that no record appears twice. Truncating the file back after a failed write would save that line as well, but it adds delicate code to a path that is much rarer than a locked file.

The waiting changes shape as a result. GetConsumingEnumerable can only wait for a new item, and the worker now also has to wake when a retry is due. TryTake with a timeout covers both: it waits without limit when nothing is pending, and otherwise only until the earliest due time. That time may already have passed, so the wait is clamped at zero, because TryTake rejects negative values other than the infinite one. As before, the loop ends once adding is completed.

Several things stay as they are. There is still a single consumer, so appends to one file can't interleave. The line text is built on the caller's thread before it reaches the queue, and it is written unchanged, so a delayed record differs only in when it lands on disk. The open mode, sharing and encoding are the same. What does change is the order between files: a job with a blocked file can now be written after a job whose records came later. The comment on the queue promises overall order, so it has to promise order per file instead, and the file header should mention the retries.

Two limits are worth stating. Lines held for a retry live only in memory, so they are lost if the process ends first. Each of them would already have been lost at its first failed attempt, so nothing gets worse. Also, an open that is slow to fail, such as one on a dead network path, still holds up the worker while it runs. With attempts spaced out, though, a burst for that path costs one such delay per interval instead of one per record.

A test can hold the target file open with FileShare.None, enqueue two records, release the file and poll until both lines appear once each and in order. A second test should enqueue a record for another job while the first file is still held and expect it promptly. A third can start with a plain file where the job's folder belongs, delete that file and expect the record to arrive. The give-up limit takes about a minute of real time to reach, so I'd check that by reading the code and leave it out of an ordinary test run.

@@ -2,13 +2,17 @@
  * Records failed message UIDs with their reasons by appending one JSON object per line to a
  * per-job file, using a single background task that the constructor starts. Enqueue builds the
  * path and the text line on the caller's thread and puts them on a blocking queue.
- * ProcessQueueAsync drains the queue in order and writes each entry before taking the next. Errors
+ * ProcessQueueAsync drains the queue in order and appends each line to its file. Lines whose file
+ * cannot be opened are kept and retried for about a minute, without holding up other files. Errors
  * in both stages are swallowed, so callers never see a failure from this logging.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GmailBackupTool.Storage
@@ -16,8 +20,19 @@
     internal sealed class FailedUidBackgroundWriter
     {
         /// <summary>
-        /// Unbounded collection backed by a FIFO queue, so Add does not block and entries are
-        /// written in the order they were enqueued.
+        /// Pause between two attempts to append to a file that could not be written.
+        /// </summary>
+        private const int RetryDelayMs = 2000;
+
+        /// <summary>
+        /// Failed attempts in a row after which a file's pending lines are dropped. Together with
+        /// the delay this gives a blocked file about a minute to become available.
+        /// </summary>
+        private const int MaxAttempts = 30;
+
+        /// <summary>
+        /// Unbounded collection backed by a FIFO queue, so Add does not block and entries for the
+        /// same file are written in the order they were enqueued.
         /// </summary>
         private readonly BlockingCollection<Entry> _queue = new BlockingCollection<Entry>(new ConcurrentQueue<Entry>());
         private readonly Task _worker;
@@ -60,20 +75,21 @@
         {
             try
             {
-                // Waits on a thread-pool thread for new items and ends only once adding to the
-                // collection is completed.
-                foreach (Entry entry in _queue.GetConsumingEnumerable())
-                {
-                    try
-                    {
-                        // Awaiting each append before taking the next entry keeps exactly one open
-                        // stream per file at a time.
-                        await AppendLineAsync(entry).ConfigureAwait(false);
-                    }
-                    catch
-                    {
-                        // Keep the background writer alive.
-                    }
+                // Files with lines still to be written, by path. Only this task touches them.
+                var pending = new Dictionary<string, PendingFile>();
+                Stopwatch clock = Stopwatch.StartNew();
+
+                // Waits on a thread-pool thread for a new item or for the next retry to fall due,
+                // and ends only once adding to the collection is completed.
+                while (!_queue.IsCompleted)
+                {
+                    Entry entry;
+                    if (_queue.TryTake(out entry, GetWaitMs(pending, clock.ElapsedMilliseconds)))
+                        AddPending(pending, entry);
+
+                    // Awaiting the appends before taking the next entry keeps exactly one open
+                    // stream per file at a time.
+                    await AppendDueAsync(pending, clock).ConfigureAwait(false);
                 }
             }
             catch
@@ -82,20 +98,75 @@
             }
         }
 
-        private static async Task AppendLineAsync(Entry entry)
-        {
-            // Runs for every entry because each job writes to its own folder; it does nothing if
+        /// <summary>
+        /// Time until the earliest retry is due, or no limit when nothing is pending.
+        /// </summary>
+        private static int GetWaitMs(Dictionary<string, PendingFile> pending, long nowMs)
+        {
+            if (pending.Count == 0)
+                return Timeout.Infinite;
+
+            long wait = RetryDelayMs;
+            foreach (PendingFile file in pending.Values)
+                wait = Math.Min(wait, file.NextAttemptMs - nowMs);
+
+            // A retry may already be overdue, and TryTake rejects negative waits.
+            return (int)Math.Max(wait, 0);
+        }
+
+        private static void AddPending(Dictionary<string, PendingFile> pending, Entry entry)
+        {
+            PendingFile file;
+            if (!pending.TryGetValue(entry.FilePath, out file))
+            {
+                file = new PendingFile { Directory = entry.Directory, FilePath = entry.FilePath };
+                pending.Add(entry.FilePath, file);
+            }
+
+            file.Lines.Enqueue(entry.Line);
+        }
+
+        private static async Task AppendDueAsync(Dictionary<string, PendingFile> pending, Stopwatch clock)
+        {
+            // Loops over a copy because finished files are removed on the way.
+            foreach (PendingFile file in new List<PendingFile>(pending.Values))
+            {
+                if (file.NextAttemptMs > clock.ElapsedMilliseconds)
+                    continue;
+
+                try
+                {
+                    await AppendLinesAsync(file).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Keep the background writer alive and try the remaining lines later.
+                    file.FailedAttempts++;
+                    file.NextAttemptMs = clock.ElapsedMilliseconds + RetryDelayMs;
+                }
+
+                if (file.Lines.Count == 0 || file.FailedAttempts >= MaxAttempts)
+                    pending.Remove(file.FilePath);
+            }
+        }
+
+        private static async Task AppendLinesAsync(PendingFile file)
+        {
+            // Runs for every attempt because each job writes to its own folder; it does nothing if
             // the folder already exists.
-            Directory.CreateDirectory(entry.Directory);
+            Directory.CreateDirectory(file.Directory);
 
             // FileShare.Read avoids blocking external readers while preserving append-only behaviour.
-            using (var fs = new FileStream(entry.FilePath, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, true))
+            using (var fs = new FileStream(file.FilePath, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, true))
             using (var writer = new StreamWriter(fs, Encoding.UTF8))
             {
-                await writer.WriteLineAsync(entry.Line).ConfigureAwait(false);
-                // Each entry opens, appends to and closes the file, so the file holds complete
-                // lines after every write.
-                await writer.FlushAsync().ConfigureAwait(false);
+                while (file.Lines.Count > 0)
+                {
+                    // Dequeued before the write, so a line that fails halfway is never written twice.
+                    await writer.WriteLineAsync(file.Lines.Dequeue()).ConfigureAwait(false);
+                    // Flushing line by line means the file holds complete lines after every write.
+                    await writer.FlushAsync().ConfigureAwait(false);
+                }
             }
         }
 
@@ -146,5 +217,19 @@
             public string FilePath { get; set; }
             public string Line { get; set; }
         }
+
+        /// <summary>
+        /// Lines waiting for one file, oldest first, and when to try that file next. A new instance
+        /// is due at once.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public readonly Queue<string> Lines = new Queue<string>();
+
+            public string Directory { get; set; }
+            public string FilePath { get; set; }
+            public int FailedAttempts { get; set; }
+            public long NextAttemptMs { get; set; }
+        }
     }
 }
